The dialog trusts the stored day-count defaults and the box value completely. A non-numeric default in mDefaultDay or MelneTec_m1DefaultDay makes Convert.ToInt32 throw while the dialog is being built. A bad day, week or month default is written raw into the box's text. A minute default above 60 is dropped silently instead of being limited. An empty box yields 1 even for week and month bars, and that 1 is saved and applied.

Every path should end with a day count inside the selected type's range, and a damaged setting should fall back to the built-in default.

The day count reaches the chart through one property, m_day_count_minK, and through direct writes to txt_dayCnt.Text. The getter reads txt_dayCnt.Value and returns 1 when the box is empty. The setter is posted to the dispatcher. When it runs, it compares the value with the box's Maximum and writes it only if it does not exceed that limit, so a larger value is thrown away. Nothing compares against Minimum at all.

The stored defaults come from Func.GetAppCommonProperty. The constructor and case 0 of cbo_Period_SelectionChanged pass the result straight through Convert.ToInt32. Cases 1 to 3 copy the stored string into txt_dayCnt.Text. All of these settings except mDefaultDay are written back by btn_ok_Click, but they live in a common property store that other code or a hand edit may also touch. A value like "abc", an empty string or "5 days" is therefore plausible.

For the minute path that is fatal. Convert.ToInt32("abc") throws FormatException. The constructor sets cbo_Period.SelectedIndex = 0, which probably fires the selection handler wired in the XAML, so a bad MelneTec_m1DefaultDay throws out of the constructor. A bad mDefaultDay throws on the constructor's own line. Either way the owner cannot create the dialog.

For day, week and month a bad string does not throw here, but it lands in the box as text. What the box then holds depends on its own text handling, and the value is probably left empty or unchanged. If it ends up empty, the getter returns 1. For week the Minimum is 7 and for month it is 30, so btn_ok_Click would save 1 under MelneTec_WDefaultDay or MelneTec_MDefaultDay and pass 1 to ChangePeriod. A week chart would be asked for one day of data, and the bad number would be stored for next time.

The dropping behaviour of the setter is the other half. Take a stored minute default of "90". Convert gives 90, and when the posted setter runs, Maximum is already 60, so 60 >= 90 is false and the box keeps whatever it had before. That is often the value posted a moment earlier from mDefaultDay, which is unrelated to minute bars. The user gets neither the stored preference nor the nearest allowed value. Under the new lines the same input gives 60 in the box.

I want one rule applied everywhere: a stored default that does not parse as an integer falls back to the literal default already written at each call site (1, 5, 60, 420 and 1800), and any number is brought into the selected type's range. A small helper, ReadStoredDayCount, takes the property key, the fallback, and the minimum and maximum. It trims the stored text, tries int.TryParse, uses the fallback on failure, and clamps through a static ClampDayCount. That helper replaces the Convert.ToInt32 call in the constructor and in case 0, and it feeds the Text assignments in cases 1 to 3 with a validated number instead of the raw string. The ranges passed are the same literals each case already assigns to Minimum and Maximum just above. The constructor call has no range yet, so it gets 1 to int.MaxValue and leaves the final limiting to the setter.

I considered simply wrapping the Convert calls in try/catch. That would stop the crash, but it would leave the box empty or stale, and it would do nothing for out-of-range numbers or for the week and month minimums. I also considered validating only in btn_ok_Click. That leaves the dialog showing nonsense until OK is pressed, and the constructor crash would remain. Clamping at the source, in the setter and the getter, and when reading settings covers every route the value takes.

The setter changes from "write only if not above Maximum" to "clamp to Maximum, then to Minimum, then write". I keep it deferred, because the class relies on that ordering: the doc comment on cbo_Period_SelectionChanged notes that the minute default lands after Maximum is already 60. I compare with the box's own Minimum and Maximum using lifted comparisons, as the old `max >= i` did, and cast only inside a branch where the comparison held, so a null limit simply skips that step. Because Minimum is applied last, it wins if the limits were ever inverted, and ClampDayCount uses the same order.

The getter keeps its fallback of 1 for an empty box. That 1 is then raised to Minimum, and any value above Maximum is lowered to it. For an empty box with week selected, the getter now returns 7 instead of 1. With month selected it returns 30. For minute and day it still returns 1, because their Minimum is 1. A value that is already in range comes back unchanged, so normal use sees no difference.

In btn_ok_Click I read the day count once into a local before the switch. That local is used for the saved property and for ChangePeriod, so what is stored and what is applied cannot differ, and the clamped getter runs only once. The saved text is still a plain integer string under the same keys, so the stored format does not change. The Changed message, the interval parsing, the tab-index check and the minute-combo sync keep their current shape.

The other callers shown belong to a different TechTypeControl, in the TechTrader project, whose own m_day_count_minK is separate. In this project the owner only constructs the dialog. Changing the setter from dropping to clamping is therefore the one visible difference, and I describe it in the property's doc comment, which currently promises the opposite. The selection handler's comment and btn_ok_Click's comment also get a sentence each so they stay true.

Edge cases I check are these. Whitespace around a number, such as " 60", is trimmed and parses. An empty stored string falls back. A zero or negative number parses and is then raised to the type's minimum. A number above 10000 for day, week or month is lowered to 10000. A null returned from GetAppCommonProperty also falls back, rather than throwing on ToString as today.

A test should pin these down. With MelneTec_m1DefaultDay set to "x", constructing the dialog must not throw, and the box must end at 5. With "90" the box ends at 60. With MelneTec_MDefaultDay set to "10", choosing month shows 30. With MelneTec_WDefaultDay set to "abc", choosing week shows 420. Clearing the box on week and pressing OK must store "7" and call ChangePeriod with 7. An in-range value such as 20 on minute bars must round-trip unchanged.

@@ -25,16 +25,26 @@
         public ComboBox M_cboMinsType;
         private TabControl TechTab;
         /// <summary>
-        /// The getter falls back to 1 when the box is empty. The setter is posted at Background
-        /// priority, so right after a set the getter still returns the old value; a value above the
-        /// box's Maximum at that moment is dropped, not clamped: with Maximum 60, setting 90 leaves
-        /// the box unchanged.
+        /// The getter falls back to 1 when the box is empty, and a value outside the box's
+        /// Minimum..Maximum is brought to the nearest limit, so an empty box on week bars gives 7.
+        /// The setter is posted at Background priority, so right after a set the getter still
+        /// returns the old value; when it runs, a value outside the box's range at that moment is
+        /// clamped to the nearest limit: with Maximum 60, setting 90 leaves 60 in the box.
         /// </summary>
         public int m_day_count_minK
         {
             get
             {
-                return (int)(this.txt_dayCnt.Value.HasValue ? this.txt_dayCnt.Value.Value : 1);
+                int days = (int)(this.txt_dayCnt.Value.HasValue ? this.txt_dayCnt.Value.Value : 1);
+                if (this.txt_dayCnt.Maximum < days)
+                {
+                    days = (int)this.txt_dayCnt.Maximum;
+                }
+                if (this.txt_dayCnt.Minimum > days)
+                {
+                    days = (int)this.txt_dayCnt.Minimum;
+                }
+                return days;
             }
             set
             {
@@ -43,12 +53,16 @@
                   {
                       try
                       {
-                          var max = this.txt_dayCnt.Maximum;
                           int i = value;
-                          if (max >= i)
+                          if (this.txt_dayCnt.Maximum < i)
                           {
-                              this.txt_dayCnt.Value = value;
+                              i = (int)this.txt_dayCnt.Maximum;
                           }
+                          if (this.txt_dayCnt.Minimum > i)
+                          {
+                              i = (int)this.txt_dayCnt.Minimum;
+                          }
+                          this.txt_dayCnt.Value = i;
                       }
                       catch (Exception err)
                       {
@@ -75,7 +89,7 @@
             listMap.Add(Global.K_MIN, new List<int>() { 1, 2, 3, 5, 10, 15, 30, 60 });
             listMap.Add(Global.K_TICK, new List<int>() { 1, 5, 10, 50, 100, 250, 500, 1000, 2500, 5000 });
             listMap.Add(Global.K_VOLUME, new List<int>() { 1000, 5000, 10000, 15000, 25000 });
-            m_day_count_minK = Convert.ToInt32(Func.GetAppCommonProperty("mDefaultDay", "1").ToString());
+            m_day_count_minK = ReadStoredDayCount("mDefaultDay", 1, 1, int.MaxValue);
             cbo_Period.SelectedIndex = 0;
             this.btn_ok.Click += new RoutedEventHandler(btn_ok_Click);
             this.btn_no.Click += new RoutedEventHandler(btn_no_Click);
@@ -89,7 +103,9 @@
         /// Index 0 gives minute bars with every minute preset and a 1 to 60 day range; 1 to 3 give
         /// day, week and month with one fixed entry, cbo_count disabled and minimums of 1, 7 and
         /// 30. The minute default goes through the deferred setter, so it lands after Maximum is
-        /// already 60; the other defaults are written to the box's Text at once.
+        /// already 60; the other defaults are written to the box's Text at once. A stored default
+        /// that is not a number falls back to the built-in one, and every default is kept inside
+        /// the range of its type.
         /// </summary>
         private void cbo_Period_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -105,14 +121,14 @@
                     }
                     txt_dayCnt.Minimum = 1;
                     txt_dayCnt.Maximum = 60;
-                    m_day_count_minK = Convert.ToInt32(Func.GetAppCommonProperty("MelneTec_m1DefaultDay", "5").ToString());
+                    m_day_count_minK = ReadStoredDayCount("MelneTec_m1DefaultDay", 5, 1, 60);
                     cbo_count.IsEnabled = true;
                     break;
                 case 1:
                     m_type = Global.K_DAY;
                     txt_dayCnt.Minimum = 1;
                     txt_dayCnt.Maximum = 10000;
-                    txt_dayCnt.Text = Func.GetAppCommonProperty("MelneTec_DDefaultDay", "60").ToString();
+                    txt_dayCnt.Text = ReadStoredDayCount("MelneTec_DDefaultDay", 60, 1, 10000).ToString();
                     cbo_count.Items.Add(string.Format("{0} {1}", 1, Func.GetResource("MelneTec.TechTypeControl.cbo_Period.k002", "Day")));
                     cbo_count.IsEnabled = false;
                     break;
@@ -120,7 +136,7 @@
                     m_type = Global.K_WEEK;
                     txt_dayCnt.Minimum = 7;
                     txt_dayCnt.Maximum = 10000;
-                    txt_dayCnt.Text = Func.GetAppCommonProperty("MelneTec_WDefaultDay", "420").ToString();
+                    txt_dayCnt.Text = ReadStoredDayCount("MelneTec_WDefaultDay", 420, 7, 10000).ToString();
                     cbo_count.Items.Add(string.Format("{0} {1}", 1, Func.GetResource("MelneTec.TechTypeControl.cbo_Period.k003", "Week")));
                     cbo_count.IsEnabled = false;
                     break;
@@ -128,7 +144,7 @@
                     m_type = Global.K_MONTH;
                     txt_dayCnt.Minimum = 30;
                     txt_dayCnt.Maximum = 10000;
-                    txt_dayCnt.Text = Func.GetAppCommonProperty("MelneTec_MDefaultDay", "1800").ToString();
+                    txt_dayCnt.Text = ReadStoredDayCount("MelneTec_MDefaultDay", 1800, 30, 10000).ToString();
                     cbo_count.Items.Add(string.Format("{0} {1}", 1, Func.GetResource("MelneTec.TechTypeControl.cbo_Period.k004", "Month")));
                     cbo_count.IsEnabled = false;
                     break;
@@ -159,9 +175,42 @@
         }
 
         /// <summary>
+        /// Reads a stored day count for one period type. A missing or non-numeric setting gives
+        /// the fallback, and the result is brought into min..max, so a damaged setting can neither
+        /// throw nor leave the box outside the limits of its type.
+        /// </summary>
+        private int ReadStoredDayCount(string key, int fallback, int min, int max)
+        {
+            int days;
+            object stored = Func.GetAppCommonProperty(key, fallback.ToString());
+            if (stored == null || !int.TryParse(stored.ToString().Trim(), out days))
+            {
+                days = fallback;
+            }
+            return ClampDayCount(days, min, max);
+        }
+
+        /// <summary>
+        /// Brings a day count into min..max; min wins if the limits are inverted.
+        /// </summary>
+        private static int ClampDayCount(int days, int min, int max)
+        {
+            if (days > max)
+            {
+                days = max;
+            }
+            if (days < min)
+            {
+                days = min;
+            }
+            return days;
+        }
+
+        /// <summary>
         /// The Changed message goes out first, with an empty payload. Each type then saves the
-        /// current day count under its own property, so each type keeps its own default for the
-        /// next time it is picked.
+        /// current day count, already kept inside the box's range, under its own property, so
+        /// each type keeps its own default for the next time it is picked, and the same count is
+        /// applied to the chart.
         /// </summary>
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
@@ -169,24 +218,25 @@
             {
                 string SlotParam = "";
                 Func.SendMessage(this, MessageType.Global, SlotParam, "MelneTec.TechTypeControl.Changed");
+                int dayCount = m_day_count_minK;
                 switch (this.cbo_Period.SelectedIndex)
                 {
                     case 0:
                         m_type = Global.K_MIN;
                         int.TryParse(cbo_count.SelectedItem.ToString().Substring(0, 2), out m_minute_interval);
-                        Func.SetAppCommonProperty("MelneTec_m1DefaultDay", m_day_count_minK.ToString(), false, null);
+                        Func.SetAppCommonProperty("MelneTec_m1DefaultDay", dayCount.ToString(), false, null);
                         break;
                     case 1:
                         m_type = Global.K_DAY;
-                        Func.SetAppCommonProperty("MelneTec_DDefaultDay", m_day_count_minK.ToString(), false, null);
+                        Func.SetAppCommonProperty("MelneTec_DDefaultDay", dayCount.ToString(), false, null);
                         break;
                     case 2:
                         m_type = Global.K_WEEK;
-                        Func.SetAppCommonProperty("MelneTec_WDefaultDay", m_day_count_minK.ToString(), false, null);
+                        Func.SetAppCommonProperty("MelneTec_WDefaultDay", dayCount.ToString(), false, null);
                         break;
                     case 3:
                         m_type = Global.K_MONTH;
-                        Func.SetAppCommonProperty("MelneTec_MDefaultDay", m_day_count_minK.ToString(), false, null);
+                        Func.SetAppCommonProperty("MelneTec_MDefaultDay", dayCount.ToString(), false, null);
                         break;
                     default:
                         break;
@@ -197,7 +247,7 @@
                 // otherwise the choice is only saved.
                 if (TechTab.SelectedIndex >= 0 && TechTab.Items.Count > 0 && techlist.Count > 0 && TechTab.SelectedIndex < techlist.Count)
                 {
-                    techlist[TechTab.SelectedIndex].ChangePeriod(m_type, m_minute_interval, m_day_count_minK, true);
+                    techlist[TechTab.SelectedIndex].ChangePeriod(m_type, m_minute_interval, dayCount, true);
                 }
 
                 // Minute bars select the interval's position in this list, so 15 gives index 5;
